The sales invoice computes its amounts in two places: one routine fills the totals on the form, the other recomputes them over a filtered set of lines. Each carries its own full copy of the rules for line discount, line VAT, the header deduction and header-level VAT, for both VAT-exclusive and VAT-inclusive invoices. A rule corrected in one copy can easily be missed in the other, and the same invoice would then produce two different figures. State each of these rules once and have both calculations follow it. Every amount, rounding result and written-back value must stay as it is today.

CalculateAmount and ReCalculateAmount both walk the rows of bbg and work out a discount and a VAT amount per row. Each then turns the header deduction bda into its VAT-free form bdb, and under the same condition each replaces the VAT figure with one computed at header level. The arithmetic is written out in full in both methods. Nothing ties the copies together except remarks in ReCalculateAmount that it proceeds as CalculateAmount does.

As far as I can tell from the expressions, the two copies agree today, so this is not a wrong figure waiting to be corrected. The weakness is what happens next. The line rule has a precedence (a percentage discount beats a stored discount amount), a zero-amount exclusion and two VAT forms selected by checkBox1. The header rule has a second pair of forms, one using bdb and the other bda. A change to any of these has to be made twice, and a missed one shows up only as two totals for one invoice that fail to match.

The copies have already drifted in shape. CalculateAmount puts the discounted amount in a local called net before extracting inclusive VAT, while ReCalculateAmount repeats amt - cdiscamt twice inside one long expression. The header forms differ in the same way, one with net and the other repeating gross - bda. These are equal in value, but a reader has to prove that each time, and that is the work I want to make unnecessary.

I considered having ReCalculateAmount call CalculateAmount, or folding both into one method with a flag. That does not fit. CalculateAmount writes discount and VAT back into rows when bbu or bbt is set, whereas ReCalculateAmount sets a row filter and keeps its sums in locals. One method would need switches for all of that, and a recalculation that accidentally wrote to rows would be worse than the duplication. Sharing only the rules and leaving accumulation and side effects to each caller is the safer split.

The central piece is ComputeLineAmounts. It takes a row index and hands back the amount, the percentage discount, the discount amount and the VAT, and returns false when the amount is zero. The percentage has to come out along with the results because CalculateAmount still needs it: it writes the discount back only if subdisc is not zero, so a manually stored discount stays as entered. ReCalculateAmount receives the same value and simply has no use for it.

Cell reads keep their present tolerance. Today each one is a cast to double inside its own try/catch, so a cell holding DBNull leaves zero behind. ReadLineValue does precisely that for a row and a column, and ReadDeduction keeps the same guard around the header cell, with the position lookup still inside the try. I do not want to swap the cast for a conversion call, because a cell holding some other numeric type reads as zero today and would suddenly begin to count.

VAT goes into ComputeVat, which takes a discounted amount and a rate. With checkBox1 checked it returns the percentage of the amount; otherwise it extracts the VAT already contained in it. A zero rate returns zero straight away. That matches the line code, which skips the calculation for a zero rate, and it also matches the header code, which runs its formula regardless: for an ordinary amount, x * 0 / 100 is zero, and so is x - x / 1. One function can therefore serve both levels without altering a result.

The header level needs one more decision, namely which form of the deduction to subtract. The exclusive form takes bdb and the inclusive form takes bda, in both methods. ComputeHeaderVat holds that choice and passes the remainder to ComputeVat. CalculateAmount gives it bcz - bdd and ReCalculateAmount gives it gross, which is already discounted when it gets there. Subtraction runs left to right, so bcz - bdd - bdb and (bcz - bdd) minus bdb are the same floating-point operations in the same order, and rounding sees the same input.

ReadDeduction sets bda and bdb together, since the second only makes sense in terms of the first. It needs the header rate and the summed line VAT, because the deduction is stripped of VAT only if that sum is above zero. CalculateAmount passes bde, which at that point still holds the line sum, and ReCalculateAmount passes totvat. The call has to stay ahead of the header VAT step, otherwise bde would already have been replaced. It also zeroes bda itself, so an unreadable header cell cannot leave an older deduction in place whoever calls it.

Take a row with amount 200, percentage discount 5 and VAT rate 12, with FrmMain.piDecimal at 2 and checkBox1 checked. The present lines give a discount of 10 and VAT of 190 * 12 / 100, which is 22.8, in either method. ComputeLineAmounts gives the same 10 and 22.8. With the box unchecked, a row with amount 112, no discount and rate 12 gives 112 - 112 / 1.12, which is 12, both before and after.

For the header, take a discounted sum of 1000, a deduction of 112, rate 12 and line VAT above zero. bdb comes to 100, so the exclusive VAT is 900 * 12 / 100 = 108, and the inclusive VAT is 888 - 888 / 1.12, which rounds to 95.14. ReadDeduction and ComputeHeaderVat reach the same figures. If line VAT is zero instead, bdb equals the full 112, and that branch is carried over unchanged. If the deduction is zero or negative, bdb is zero, also as now.

Some locals and remarks have to follow. net disappears from CalculateAmount, and vat there no longer carries a line rate, so the remark contrasting the header rate with the last line's rate needs rewording, as does its counterpart in ReCalculateAmount. vatamt in ReCalculateAmount becomes an out argument and loses its initial value. The rounding expression gets a name, RoundAmount, because the shared rules use it for the discount, for both VAT forms and for the deduction. How each method adds up its grand total I leave alone.

Outside this class the effect should be nil. FrmMain creates the form through its parameterless constructor from both the purchase and the sales menus, and neither the constructor nor any existing method signature changes. All the new methods are private. The form is a partial class, so I still have to check that none of the new names is already taken in another part of it; a clash with the same parameters would show up as a compile error rather than as a wrong amount.

A test should pin agreement between the two paths as well as the figures themselves. I would cover a percentage discount alongside a stored discount on the same row, a row with no readable discount, a zero-amount row, a zero rate, and a DBNull amount cell, each with checkBox1 on and off. At header level, a deduction with line VAT and one without cover both branches of bdb. For the rows themselves, the check is that the stored discount is rewritten only when a percentage is present, and that ReCalculateAmount leaves every row untouched.

@@ -4,7 +4,8 @@
  * It writes recomputed discount and VAT back into the lines when bbu or bbt is set, then applies
  * the header deduction and freight. It shows the totals in four text boxes and pushes quantities
  * to linked rows. ReCalculateAmount repeats the summation over a filtered view, scaled by bdl,
- * without writing rows or text boxes. SelectLastReport restores the report choice saved for the
+ * without writing rows or text boxes. Both take their discount, deduction and VAT rules from the
+ * same helper methods. SelectLastReport restores the report choice saved for the
  * current bcw mode, and LoadReport saves that choice before building, filling and showing the
  * report.
  */
@@ -44,6 +45,104 @@
         #region = "PRIVATE FUNCTIONS" =
 
         /// <summary>
+        /// Rounds through decimal to FrmMain.piDecimal places using FrmMain.pMRound.
+        /// </summary>
+        private double RoundAmount(double value)
+        {
+            return System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(value), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Reads one cell of a line row. A cell that is not a boxed double (DBNull, for example)
+        /// reads as 0.
+        /// </summary>
+        private double ReadLineValue(int row, string column)
+        {
+            double value = 0;
+            try { value = (double)bbg[row][column]; }
+            catch { }
+            return value;
+        }
+
+        /// <summary>
+        /// VAT on an amount that already has its discount or deduction taken off. When checkBox1
+        /// is checked it is a percentage of the amount, e.g. 100 at 12 gives 12. Otherwise it is
+        /// extracted from the amount, e.g. 112 at 12 gives 112 - 112/1.12 = 12.
+        /// </summary>
+        private double ComputeVat(double net, double vat)
+        {
+            if (vat == 0)
+            {
+                return 0;
+            }
+            if (checkBox1.Checked)
+            {
+                return RoundAmount(net * vat / 100);
+            }
+            return RoundAmount(net - (net / (1 + vat / 100)));
+        }
+
+        /// <summary>
+        /// Works out discount and VAT of one line row without writing to it. Returns false for a
+        /// row with a zero amount, which has neither discount nor VAT.
+        /// </summary>
+        private bool ComputeLineAmounts(int row, out double amt, out double subdisc, out double cdiscamt, out double vatamt)
+        {
+            amt = ReadLineValue(row, bv.axad(18336));
+            subdisc = ReadLineValue(row, bv.axad(16512));
+            cdiscamt = 0;
+            vatamt = 0;
+            if (amt == 0)
+            {
+                return false;
+            }
+            // A percentage discount takes precedence over any stored discount amount, e.g. amt 200
+            // and subdisc 5 give 10.
+            if (subdisc != 0)
+            {
+                cdiscamt = RoundAmount(amt * subdisc / 100);
+            }
+            else
+            {
+                cdiscamt = ReadLineValue(row, bv.axad(16555));
+            }
+            vatamt = ComputeVat(amt - cdiscamt, ReadLineValue(row, bv.axad(17250)));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header deduction into bda and sets bdb to the deduction with VAT removed. VAT
+        /// is removed only when line VAT came to more than zero; e.g. bda 112 at 12 gives 100.
+        /// </summary>
+        private void ReadDeduction(double vat, double linevat)
+        {
+            bda = 0;
+            try { bda = (double)bgr[this.BindingContext[bgr].Position][bv.axad(33350)]; }
+            catch { }
+            if (bda > 0)
+            {
+                if (linevat > 0)
+                {
+                    bdb = RoundAmount(bda / (1 + vat / 100));
+                }
+                else { bdb = bda; }
+            }
+            else
+            {
+                bdb = 0;
+            }
+        }
+
+        /// <summary>
+        /// Header-level VAT on the discounted line sum. The exclusive form takes off the net
+        /// deduction bdb and the inclusive form the gross bda, so ReadDeduction must run first.
+        /// </summary>
+        private double ComputeHeaderVat(double discounted, double vat)
+        {
+            return ComputeVat(discounted - (checkBox1.Checked ? bdb : bda), vat);
+        }
+
+        /// <summary>
         /// When checkBox1 is checked, VAT is added on top of the net amount and included in the
         /// total. Otherwise VAT is treated as already contained in the amount and is only split out
         /// for display.
@@ -58,57 +157,15 @@
             bda = 0;
             bdd = 0;
             bde = 0;
-            double amt, subdisc, cdiscamt, vatamt, vat, net;
+            double amt, subdisc, cdiscamt, vatamt, vat;
             for (int i = 0; i < bbg.Count; i++)
             {
-                amt = 0;
-                subdisc = 0;
-                cdiscamt = 0;
-                vatamt = 0;
-                vat = 0;
-                // Every cell read sits in its own try/catch, so a cell that is not a boxed double
-                // (DBNull, for example) leaves the value at 0.
-                try { amt = (double)bbg[i][bv.axad(18336)]; }
-                catch { }
-                try { subdisc = (double)bbg[i][bv.axad(16512)]; }
-                catch { }
-                try { vat = (double)bbg[i][bv.axad(17250)]; }
-                catch { }
                 // Rows with a zero amount contribute nothing: no discount, no VAT and no
                 // write-back.
-                if (amt != 0)
+                if (ComputeLineAmounts(i, out amt, out subdisc, out cdiscamt, out vatamt))
                 {
                     bcz += amt;
-                    if (subdisc != 0)
-                    {
-                        // A percentage discount takes precedence over any stored discount amount,
-                        // e.g. amt 200 and subdisc 5 give 10. Results are rounded through decimal
-                        // to FrmMain.piDecimal places using FrmMain.pMRound.
-                        cdiscamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amt * subdisc / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try { cdiscamt = (double)bbg[i][bv.axad(16555)]; }
-                        catch { }
-                    }
-
                     bdd += cdiscamt;
-                    if (vat != 0)
-                    {
-                        if (checkBox1.Checked)
-                        {
-                            // Exclusive VAT is a percentage of the discounted amount, e.g. net 100
-                            // at 12 gives 12.
-                            vatamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((amt - cdiscamt) * vat / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            net = amt - cdiscamt;
-                            // Inclusive VAT is extracted from the discounted amount, e.g. net 112
-                            // at 12 gives 112 - 112/1.12 = 12.
-                            vatamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(net - (net / (1 + vat / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
                     bde += vatamt;
                     // The discount is written back only when it came from the percentage, so a
                     // stored discount amount is left as entered. EndEdit commits each row.
@@ -134,44 +191,19 @@
             try { freight += (double)bgr[this.BindingContext[bgr].Position][bv.axad(20298)]; }
             catch { }
 
-            // The header rate, not the last line's rate, drives the header-level VAT below.
+            // The header rate drives the deduction and the header-level VAT below.
             vat = 0;
             try { vat = (double)bgr[this.BindingContext[bgr].Position][bv.axad(17250)]; }
             catch { }
-            try
-            {
-                bda = (double)bgr[this.BindingContext[bgr].Position][bv.axad(33350)];
-            }
-            catch { }
-            // bdb is the deduction with VAT removed, and only when line VAT came to more than
-            // zero; e.g. bda 112 at 12 gives 100.
-            if (bda > 0)
-            {
-                if (bde > 0)
-                {
-                    bdb = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(bda / (1 + vat / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else { bdb = bda; }
-            }
-            else
-            {
-                bdb = 0;
-            }
+            // bde still holds the line VAT sum at this point.
+            ReadDeduction(vat, bde);
             // When bgx is checked or a deduction exists, one header-level VAT figure replaces the
             // line sum. The exclusive form uses the net deduction bdb and the inclusive form uses
             // the gross bda. A header rate of zero also clears the VAT amount and rate on every
             // line.
             if ((bgx.Checked) || (bda > 0))
             {
-                if (checkBox1.Checked)
-                {
-                    bde = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((bcz - bdd - bdb) * vat / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    net = bcz - bdd - bda;
-                    bde = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(net - (net / (1 + vat / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                }
+                bde = ComputeHeaderVat(bcz - bdd, vat);
                 if (vat == 0)
                 {
                     for (int i = 0; i < bbg.Count; i++)
@@ -378,11 +410,10 @@
         /// </summary>
         private void ReCalculateAmount()
         {
-            double amt, subdisc, cdiscamt;
+            double amt, subdisc, cdiscamt, vatamt;
             double gross = 0;
             double totdisc = 0;
             double totvat = 0;
-            double vatamt = 0;
             double vat = 0;
             double freight = 0;
             double otheradj = 0;
@@ -396,64 +427,19 @@
             bbg.RowFilter = bv.axad(63734);
             for (int i = 0; i < bbg.Count; i++)
             {
-                amt = 0;
-                subdisc = 0;
-                cdiscamt = 0;
-                vat = 0;
-                vatamt = 0;
-                try { amt = (double)bbg[i][bv.axad(18336)]; }
-                catch { }
-                try { subdisc = (double)bbg[i][bv.axad(16512)]; }
-                catch { }
-                try { vat = (double)bbg[i][bv.axad(17250)]; }
-                catch { }
-                if (amt != 0)
+                if (ComputeLineAmounts(i, out amt, out subdisc, out cdiscamt, out vatamt))
                 {
                     gross += amt;
-                    if (subdisc != 0)
-                    {
-                        cdiscamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(amt * subdisc / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
-                    else
-                    {
-                        try { cdiscamt = (double)bbg[i][bv.axad(16555)]; }
-                        catch { }
-                    }
                     totdisc += cdiscamt;
-                    if (vat != 0)
-                    {
-                        if (checkBox1.Checked)
-                        {
-                            vatamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((amt - cdiscamt) * vat / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                        else
-                        {
-                            vatamt = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((amt - cdiscamt) - ((amt - cdiscamt) / (1 + vat / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
                     totvat += vatamt;
                 }
             }
             bbg.RowFilter = "";
-            // The header rate replaces the last line's rate before bda is stripped of VAT, as in
-            // CalculateAmount.
+            // The deduction is stripped of VAT at the header rate, as in CalculateAmount.
             vat = 0;
             try { vat = (double)bgr[this.BindingContext[bgr].Position][bv.axad(17250)]; }
             catch { }
-            try { bda = (double)bgr[this.BindingContext[bgr].Position][bv.axad(33350)]; }
-            catch { }
-            if (bda > 0)
-            {
-                if (totvat > 0)
-                {
-                    bdb = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal(bda / (1 + vat / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else { bdb = bda; }
-            }
-            else
-            {
-                bdb = 0;
-            }
+            ReadDeduction(vat, totvat);
             try { freight = (double)bgr[this.BindingContext[bgr].Position][bv.axad(20351)]; }
             catch { }
             try { otheradj = (double)bgr[this.BindingContext[bgr].Position][bv.axad(20298)]; }
@@ -467,14 +453,7 @@
             // Without bgx or a deduction, the summed line VAT is scaled by bdl instead.
             if ((bgx.Checked) || (bda > 0))
             {
-                if (checkBox1.Checked)
-                {
-                    bde = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((gross - bdb) * vat / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    bde = System.Convert.ToDouble(Math.Round(System.Convert.ToDecimal((gross - bda) - ((gross - bda) / (1 + vat / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                }
+                bde = ComputeHeaderVat(gross, vat);
             }
             else
             {
